When the control raises an OLE drag event, it hands the handler its data object typed as fpDataObject. That interface is declared as a plain managed interface, with no ComImport attribute and no interface ID. So casting the native object to it should fail before GetFormat or GetData can run, and a real drop handler never reads the dropped text or files. Managed implementations used in tests hide the problem.

fpDataObject should be castable from the native data object and call through to the same native interface as IfpDataObject. The comments that describe the interop contract should say so.

IfpDataObject is declared the way a COM interface has to be. It is ComImport, its Guid is 69310C27-4993-11D1-8905-0020AF131A57, and its members are InternalCall with DispIds. fpDataObject sits just below it and derives from it. Its summary says it is the data object that an OLE drag event hands to a handler, and that a handler calls GetFormat, GetData, SetData and Clear on it directly. It carries no attributes at all. To the runtime it is an ordinary managed interface, not a description of anything the native object implements.

When a native object reaches managed code it is wrapped in a runtime callable wrapper. Casting that wrapper to an interface makes the runtime call QueryInterface on the native object with the interface's ID. For a ComImport interface that ID comes from the Guid attribute. For a plain interface like fpDataObject the runtime has to produce one, generated from the type's name and assembly, and the native control has never heard of it.

The native QueryInterface should therefore answer E_NOINTERFACE, and the cast should fail with InvalidCastException. That happens before GetFormat is reached. The handler calls data.GetFormat(files) and then data.GetData(files). Against the real control that code probably never gets past the conversion of the event argument.

Take a drop of plain text onto the grid. Today the event's data object arrives as a wrapper. Converting it to fpDataObject queries for the generated ID, the query fails, and the handler either never runs or throws at its first use of the argument. With the fix, the same conversion queries for 69310C27-4993-11D1-8905-0020AF131A57, the native object already supports that ID because IfpDataObject relies on it, and GetFormat and GetData go through as they do for IfpDataObject.

The tests do not show this because StandInDataObject is a managed class that implements fpDataObject. Casting a managed object to an interface it implements never involves QueryInterface. So the dropped-text and file-name checks pass whether or not the interface is ComImport.

The fix is to make fpDataObject a ComImport interface with the same Guid as IfpDataObject and to keep its body empty. It names no native interface of its own. It is the type the event signature uses for the data object, and the object behind it answers for IfpDataObject's ID. Giving it that ID makes the cast succeed.

Calls still bind to IfpDataObject's members, because inherited members of a ComImport interface live in the base interface's vtable, not the derived one. A call to data.GetData(text) through an fpDataObject reference therefore uses IfpDataObject's slot for GetData, the same slot a caller using IfpDataObject directly reaches.

The body has to stay empty. The IfpDataObject summary already warns that binding is by vtable slot in declaration order. Redeclaring GetFormat or GetData on fpDataObject would give it its own slots starting after IDispatch, and those would land on whatever native methods sit there, probably Clear and GetData rather than the ones named. That warning is worth repeating on fpDataObject so nobody "completes" it later.

I also considered changing the event handler signatures to take IfpDataObject instead. Those delegates are declared elsewhere, and their callers and StandInDataObject are written against fpDataObject, so that would ripple through code outside this file for no gain.

A CoClass attribute, as type-library import tools usually emit, would let code write new fpDataObject(). That needs a class type this file does not define, and it plays no part in casting, so I leave it out. TypeLibType and InterfaceType are not needed either, because the interface has no members for them to affect.

The change does not disturb managed implementers. Adding ComImport and Guid to an interface adds no members, so StandInDataObject still satisfies fpDataObject with the same four public methods. Its GetFormat and GetData keep returning what they return today, so test assertions such as dropped = data.GetFormat(text) ? (string)data.GetData(text) : null see the same values. IfpDataObjectFiles is untouched, so the casts of GetData's result to it and the foreach over file names behave as before.

CTAppearance has the same shape: an empty, attribute-free interface that the CT* events pass. It probably fails the same way if a handler casts the native appearance object to it. Its interface ID does not appear anywhere in this file, though, and inventing one would be worse than leaving it, so that still has to be checked against the type library separately. The fix here covers only the data object, whose ID is known.

The comments need to follow. The header currently speaks of two data-object interfaces and says the two ComImport interfaces have no bodies. Both counts become wrong once fpDataObject is ComImport, so the header should stop counting. It should also state the rule the bug broke: any interface a native object is cast to must be ComImport with the native ID. The IfpDataObject summary explains that its Guid is what QueryInterface receives, so it should say that fpDataObject deliberately reuses that Guid. The fpDataObject summary should explain why it carries the attributes and why its body must stay empty.

A test should pin the declaration, since a cast against the live control is hard to arrange. It can check that typeof(fpDataObject).IsImport is true and that typeof(fpDataObject).GUID equals typeof(IfpDataObject).GUID. Today the first is false and the second compares a generated value with 69310C27-4993-11D1-8905-0020AF131A57, so both fail. After the fix both hold. A second assertion that fpDataObject declares no methods of its own, using GetMethods with the DeclaredOnly flag, guards the vtable layout.

@@ -1,9 +1,12 @@
 /*
- * Declares the managed side of a COM control's type library: two data-object interfaces that a
+ * Declares the managed side of a COM control's type library: the data-object interfaces that a
  * drag or clipboard handler calls, and the int-backed enumerations that the control's properties,
- * methods and events take or return. The two ComImport interfaces have no managed bodies. Every
+ * methods and events take or return. The ComImport interfaces have no managed bodies. Every
  * member is InternalCall, so the runtime forwards each call through COM interop to the native
- * object and turns a failing HRESULT into an exception. The enumerations share no state and need
+ * object and turns a failing HRESULT into an exception. Any interface that a native object is
+ * cast to, including the fpDataObject that drag events hand out, must be ComImport and carry the
+ * native interface ID; otherwise the cast fails before any member is called. The enumerations
+ * share no state and need
  * no call order. Some hold single-bit values meant to be combined with |, and the rest are plain
  * ordinal choices. None carries [Flags], so a combined value such as 5 formats as a number rather
  * than as member names.
@@ -20,7 +23,9 @@
     /// to this type, so it must match the native interface exactly. With no InterfaceType attribute
     /// the interface is treated as dual, and managed calls bind by vtable slot in declaration
     /// order. Reordering, inserting or removing members therefore shifts every later call onto the
-    /// wrong native method. The DispIds only serve late-bound IDispatch callers.
+    /// wrong native method. The DispIds only serve late-bound IDispatch callers. fpDataObject
+    /// below carries this same Guid on purpose, so a data object handed out under that name is
+    /// queried for this interface.
     /// </summary>
     [TypeLibType(4304)]
     [Guid("69310C27-4993-11D1-8905-0020AF131A57")]
@@ -115,7 +120,15 @@
     /// <summary>
     /// The control's data object as an OLE drag event hands it to a handler. It adds nothing to
     /// IfpDataObject, so a handler calls GetFormat, GetData, SetData and Clear on it directly.
-    /// </summary>
+    /// It must be ComImport with the Guid of IfpDataObject. A plain managed interface gets an ID
+    /// generated from its name and assembly, the native object does not answer QueryInterface for
+    /// that ID, and casting the event argument fails with InvalidCastException before any member
+    /// is reached. The members stay declared on IfpDataObject only: declaring any of them here
+    /// would give this interface vtable slots of its own, which would call the wrong native
+    /// methods.
+    /// </summary>
+    [Guid("69310C27-4993-11D1-8905-0020AF131A57")]
+    [ComImport]
     public interface fpDataObject : IfpDataObject
     {
     }
